Diagnosing the horde activity list from the log is hard. Every row of a healthy server reply is written as an error showing only its open time, while real trouble leaves no trace: an empty reply, an activity id the client does not know, missing row text, an icon that fails to load, a click that is ignored or has no handling.

Normal replies should be logged as ordinary messages with enough detail to identify each row, and each of these problems should be reported with the activity concerned. Nothing may be logged every frame, and what the player sees must stay the same.

The clearest fault is in how the reply is read. For each activity, right after openTime is filled, the loop calls Debuger.LogError with that open time and nothing else. That is an error entry for data that is perfectly fine, and it carries neither the id nor the name, so even as a trace it hardly helps. Anyone filtering the log for errors finds one false hit per row and soon learns to ignore this window altogether.

The opposite fault is silence where something is really wrong. The comment on the enum says that an id outside 1 to 4 gets no action button, and nothing is logged about such an id while the reply is read. The server can introduce a fifth activity and the player sees a row that cannot be joined, while the log shows only its open time, in the same form as for the healthy rows.

Take a reply with three activities whose ids are 1, 2 and 7. Under the present lines the log receives three errors, each with an open time, and no hint that 7 is unusual. Under the new lines it receives three ordinary entries numbered 1/3, 2/3 and 3/3 with id, name, open time and the other short fields, then one error naming id 7 with its name, then a closing entry with a count of 3, one unknown type and the total height.

I place the per-row entry after the last field is read, not in the middle where the open time is logged now. The reply is a sequence of reads in a fixed order, so if client and server ever disagree about the layout, the damage appears as strange values or an exception partway through. With the entry at the end of the loop body, the last numbered line names the last row that was read completely, and the number after the slash tells how many were announced.

The check for unknown ids could also sit where the buttons are drawn, since that is where the effect shows. I decide against it because drawing runs every frame, so one bad row would flood the log. Checking after the loop in InitData gives one report per bad row per reply. That check goes into its own method, ReportActivitys, so the reading loop remains a plain list of reads followed by one log line.

For the test itself I use System.Enum.IsDefined on the id cast to HordeActivityType. A comparison against 1 and 4 would be shorter, but it would go stale the moment someone adds a value to the enum, and then the diagnostic would lie. Casting first also means the argument always has the enum's own type, which IsDefined accepts whatever integer type the id field is declared with. The fully qualified name avoids a new using line.

Empty text is a softer matter. A row whose context is empty opens an explanation with nothing in it, and one whose open time is empty shows a blank label, yet the server may do either on purpose. So GetEmptyFields collects the names of the empty ones among name, openTime, desc and context, and they are reported as an ordinary message, not an error. I keep error level for things the client definitely cannot handle or load.

A count of zero or less needs its own line. The existing comment notes that LoadIcon runs even then, and returns at once only if activitys is still null. The new else branch writes the count received and how many rows are still held. For a first reply with count 0 that reads as 0 received and 0 rows kept. If an earlier reply delivered three rows, the same line says 0 received and 3 kept, which explains a list that looks out of date. I only report this and do not change it.

Icons fail just as quietly. LoadIcon assigns whatever Resource.GetIcon returns and goes on. If that is null, the row probably just appears without a picture. I test the assigned value immediately and log an error with the file name and the activity, because the file name is what someone needs to find the missing asset. Nothing is retried and no substitute is used, so the icon field ends up with the same value as before.

Clicks are the other half. GUIEvent returns early when the window has no focus or when input is off, and a person debugging a dead button cannot tell which of the two it was. The new line names the reason. Since the condition tests focus first, checking gdata.isFocus again is enough: if focus is present, input must have been the cause. That avoids asking the input manager a second time. The parent passes focus on through SetFoucs, so lost focus is a realistic case.

For a click on activity 2 with event 4 while isFocus is false, the present code records the event type and returns without a word. With the new lines it still records the type and returns, but first logs event 4, the lack of focus, and the id and name of the activity. If focus is true and input is off, the same line gives the input as the reason. The sound call stays after the return, so an ignored click remains silent to the player.

The two default branches for events 3 and 4 also swallow whatever reaches them. They are probably not reached today, because the enum comment says unknown ids get no action button. They matter when somebody adds a button for a new activity and forgets its handling, so each now logs an error that names the activity. An event type matching none of the branches gets an ordinary message. Event 0 has a branch of its own and does not land there.

Several of these messages need to identify an activity, so DescribeActivity builds that part in one place. It accepts null, because an ignored event can arrive before any row has been chosen, and a diagnostic must not throw where the old code simply returned. The opening message in Init gains the list area, the screen origin, the row height and the rows already held, which are the figures needed when scrolling looks wrong. I stay with Debuger.Log and Debuger.LogError, the two levels used here already; whether ordinary messages appear in release builds still has to be checked.

A test should feed InitData a reply with ids 1, 2 and 7 and expect exactly one error when all icons load, and none for a reply with only known ids. Further cases are a count of 0 with and without earlier rows, an icon that comes back null, and an ignored click for each of the two reasons, including one with no activity chosen. It should also pin down that totalHeight is still the number of rows times the row height, and that drawing many frames adds no log lines.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// These values match the id read from the server in InitData. Window and GUIEvent cast that id
-	/// to this enum, so an id outside 1 to 4 gets no action button.
+	/// to this enum, so an id outside 1 to 4 gets no action button. InitData logs such an id as an
+	/// error once per reply, so an activity this client does not know can be found from the log.
 	/// </summary>
 	enum HordeActivityType {
 		rewardTask = 1,		//悬赏任务
@@ -97,7 +98,10 @@
 		// list itself is drawn in group-relative coordinates.
 		slider = new SliderControl(new Rect(guiRes.rects[47].x+TEMP_X, guiRes.rects[47].y + TEMP_Y, this.guiRes.rects[47].width, this.guiRes.rects[47].height), Control.inputManager, null);
 		
-		Debuger.Log("打开阵营活动界面");
+		// These are the figures the scrolling depends on. The row count is usually still 0 here,
+		// because the reply is read later by InitData.
+		Debuger.Log("打开阵营活动界面，列表区域：" + guiRes.rects[47] + "，原点：(" + TEMP_X + "," + TEMP_Y + ")"
+			+ "，行高：" + guiRes.rects[48].height + "，已有行数：" + (activitys != null ? activitys.Length : 0));
 	}
 	//释放GUI中所有Texture
 	private void Free()
@@ -238,6 +242,9 @@
 		// focus or input is off.
 		if(gdata.isFocus==false || Control.inputManager.GetState()==false)
 		{
+			// Focus is tested first above, so if the window has focus the input state was the cause.
+			string reason = gdata.isFocus==false ? "界面没有焦点" : "输入已关闭";
+			Debuger.Log("阵营活动点击被忽略，事件：" + eventType + "，原因：" + reason + "，" + DescribeActivity(currentSelectActivity));
 			return;
 		}
 		Control.audioManager.PlaySound("yx_ui_dianji");
@@ -259,6 +266,8 @@
 				Control.guiManager.OpenGUI(new TipsInfoGUI (2, "暂未开放，敬请期待！", false));
 				break;
 			default:
+				// Reached only if a row offers "发起" without a case for its id above.
+				Debuger.LogError("阵营活动没有对应的发起处理，" + DescribeActivity(currentSelectActivity));
 				break;
 			}
 		}
@@ -273,8 +282,14 @@
 				Control.guiManager.OpenGUI(new TipsInfoGUI (2, "暂未开放，敬请期待！", false));
 				break;
 			default:
+				// Reached only if a row offers a join button without a case for its id above.
+				Debuger.LogError("阵营活动没有对应的参与处理，" + DescribeActivity(currentSelectActivity));
 				break;
 			}
+		}
+		else
+		{
+			Debuger.Log("阵营活动界面未处理的事件：" + eventType);
 		}
 	}
 	
@@ -323,13 +338,26 @@
 				activity.xuqiu_zhongcheng = reMsg.GetShort();
 				activity.openWeek = reMsg.GetShort();
 				activity.openTime = reMsg.GetString();
-				Debuger.LogError("活动时间： " + activity.openTime);
 				activity.desc = reMsg.GetString();
 				activity.context = reMsg.GetString();
 				this.activitys[i] = activity;
+				// Logged after the last field, so if reading breaks off, the last line in the log
+				// names the last row that was read completely.
+				Debuger.Log("读取阵营活动 " + (i + 1) + "/" + size + "，" + DescribeActivity(activity)
+					+ "，活动时间：" + activity.openTime
+					+ "，openWeek：" + activity.openWeek
+					+ "，xuqiu_dengji：" + activity.xuqiu_dengji
+					+ "，xuqiu_zhongcheng：" + activity.xuqiu_zhongcheng
+					+ "，图标文件：" + activity.icon_file);
 			}
 			// Recomputed here because the reply can arrive after Init has already run.
 			this.totalHeight = activitys.Length*guiRes.rects[48].height;
+			ReportActivitys();
+		}
+		else
+		{
+			// Rows from an earlier reply stay in activitys, so the log gives both numbers.
+			Debuger.Log("服务器返回的阵营活动数量：" + size + "，保留行数：" + (activitys != null ? activitys.Length : 0));
 		}
 		// Runs even when the count is 0 or less. It returns at once if activitys is still null.
 		LoadIcon();
@@ -345,7 +373,62 @@
 				continue;
 			}
 			this.activitys[i].icon = Resource.GetIcon(this.activitys[i].icon_file);
-		}
+			if(this.activitys[i].icon == null){
+				Debuger.LogError("阵营活动图标加载失败，图标文件：" + this.activitys[i].icon_file + "，" + DescribeActivity(this.activitys[i]));
+			}
+		}
+	}
+	
+	//检查活动数据，输出异常
+	/// <summary>
+	/// Called once per reply by InitData. Window must not do these checks, because it runs every
+	/// frame and would repeat each message.
+	/// </summary>
+	private void ReportActivitys(){
+		int unknown = 0;
+		int incomplete = 0;
+		for(int i=0;i<this.activitys.Length;i++){
+			HordeManager.HordeActivity activity = this.activitys[i];
+			if(System.Enum.IsDefined(typeof(HordeActivityType), (HordeActivityType)activity.id) == false){
+				unknown++;
+				Debuger.LogError("未知的阵营活动类型，该行没有操作按钮，" + DescribeActivity(activity));
+			}
+			// Empty text may be intended by the server, so it is not logged as an error.
+			string emptyFields = GetEmptyFields(activity);
+			if(emptyFields != null){
+				incomplete++;
+				Debuger.Log("阵营活动内容为空：" + emptyFields + "，" + DescribeActivity(activity));
+			}
+		}
+		Debuger.Log("阵营活动列表读取完成，数量：" + this.activitys.Length + "，未知类型：" + unknown
+			+ "，内容为空：" + incomplete + "，总高度：" + this.totalHeight);
+	}
+	
+	//列出为空的文本字段，没有则返回null
+	private string GetEmptyFields(HordeManager.HordeActivity activity){
+		string fields = null;
+		if(string.IsNullOrEmpty(activity.name)){
+			fields += " name";
+		}
+		if(string.IsNullOrEmpty(activity.openTime)){
+			fields += " openTime";
+		}
+		if(string.IsNullOrEmpty(activity.desc)){
+			fields += " desc";
+		}
+		if(string.IsNullOrEmpty(activity.context)){
+			fields += " context";
+		}
+		return fields;
+	}
+	
+	//日志中用来标识活动的文字
+	private string DescribeActivity(HordeManager.HordeActivity activity){
+		// GUIEvent can be ignored before any row has been selected.
+		if(activity == null){
+			return "未选择活动";
+		}
+		return "活动id：" + activity.id + "，名称：" + activity.name;
 	}
 	
 	//释放ICON资源
